When the server never answers a queued command, the manager gives up silently after 15 seconds and moves on. The screen that sent the command is never told. A page waiting on FindReader or ExecuteReaderCmd has no way to stop a busy indicator or offer a retry.

Callers should be able to say, when they register the response callback for a command, what to do if its reply does not arrive in time. They should learn which command timed out and which data it carried. Existing registrations must keep working exactly as they do now.

Right now the sender loop in ExecuteCommandTask resets _myLock and dequeues one command. If soapService.Execute accepts the command, the loop waits up to 15000 ms for the lock. OnExecuteCmdResult sets the lock in its finally block whenever any reply arrives. When the wait returns false, the loop sets _myLock itself and goes on to the next command. That branch is the only place that knows a reply never came, and it tells nobody. The command and its data are still in the local cmd at that moment, but they are thrown away.

For callers this means a missing reply looks exactly like a reply that has not come yet. Pages register one ExecuteNotificationCallback per command and then call ExecuteCmd. DoorView, for example, registers for FindReader and ExecuteReaderCmd. If the server drops a request, those callbacks never run, and the page cannot tell the request is dead.

My plan is to let a timeout callback travel with the response callback. RegisterCmdResponseDelegates gets a third, optional parameter: a callback that receives the MobileCommands value and the data string of the command that timed out. Because the parameter is optional and defaults to null, every existing two-argument call still compiles and registers exactly what it does today. Method groups like OnFindReaderResponse still bind to the second parameter. I keep the timeout callbacks in a second dictionary. It uses the same two-digit key as _ExecuteCmdNotification, so "16" stands for FindReader and "01" for SetIpPort.

I tie the timeout registration to the response registration rather than giving it its own pair of register and unregister methods. The pages only call UnregisterCmdResponseDelegates when they go away, and DoorViewPage does exactly that for both of its commands. If the timeout callback had a separate lifetime, those pages would leave a timeout handler behind that points at a page nobody shows any more. So UnregisterCmdResponseDelegates removes both entries. Re-registering through RegisterCmdResponseDelegates already goes through UnregisterCmdResponseDelegates when the key exists, so replacing a registration also drops the old timeout handler. The new one is stored only if it is non-null. Logout clears both dictionaries next to each other. The Logout doc comment says all callbacks are cleared, and that stays true.

In the loop, the timeout branch keeps setting _myLock exactly as before. It then calls a new private NotifyCmdTimeout with cmd.cmd and cmd.data. That method builds the key with the same "{0:D2}" format used elsewhere and dispatches through InvokeOnUiThreadAsync. I do the dictionary lookup inside the UI-thread action, not on the sender task's thread. Registration and unregistration probably happen on the UI thread, since pages do them, and Dictionary is not safe for a read racing a write. Looking it up on the UI thread also covers a page that unregisters between the timeout and the dispatch: the lookup simply finds nothing and no callback runs. InvokeOnUiThreadAsync already catches and logs exceptions from the action, so a throwing timeout handler cannot take down the sender task.

I also considered firing the timeout callback when soapService.Execute returns false. That is a failed send, not a missing reply, and it is not clear whether the service reports such failures through executeCmdResultEvent. Mixing the two would give the callback an ambiguous meaning, so I only report the case where a sent command's reply never arrives.

One edge case is a reply that arrives just after the timeout. OnExecuteCmdResult will still find the response callback and invoke it. The caller may therefore see the timeout callback and then, slightly later, the real response. That is honest: the reply did come, just late. The task description and the doc comment should not promise the two are mutually exclusive. A late reply also sets _myLock early for whichever command is in flight next. That behaviour exists today and does not change.

The Logout command is queued directly through QueueCmd while the task may still be waiting. If its reply times out, NotifyCmdTimeout looks for key "50". Nobody registers a response for Logout, and Logout clears the registrations anyway, so nothing fires. No special case is needed.

Take FindReader queued with data "5" while connected, with Execute accepting it. If the server sends "16Results" within 15000 ms, the response callback gets "Results" now and after the change, and no timeout callback runs. If nothing arrives, the present code sets _myLock after 15000 ms and the page hears nothing. With the change and a timeout callback registered, the page's timeout callback runs on the UI thread with FindReader and "5" right after the lock is set. A page registered with only two arguments behaves exactly as before.

Besides the code, the header comment, the field comment and the ExecuteCommandTask summary need to mention the report on timeout. Otherwise they describe the timeout as purely internal. The RegisterCmdResponseDelegates comment should explain the new parameter and that it is removed along with the response callback.

A test should pin down five things, each with a fake ISoapService whose Execute returns true and never raises executeCmdResultEvent. First, a registered timeout callback receives the command and its data once the wait expires. Second, a command registered without a timeout callback produces no call. Third, unregistering the response also silences the timeout. Fourth, re-registering with a null timeout callback drops a previously registered one. Fifth, with a reply delivered in time, only the response callback runs.

@@ -2,7 +2,9 @@
  * Queues mobile commands for the server through ISoapService and routes each reply to the one
  * callback registered for that command. A successful login stores the session id, switches
  * ExecuteCmd to queueing and starts a background task that sends one queued command at a time
- * while connected, waiting up to 15 seconds for each reply. Replies arrive in OnExecuteCmdResult:
+ * while connected, waiting up to 15 seconds for each reply. A command whose reply does not come in
+ * time is reported to the timeout callback registered along with its response callback, if any.
+ * Replies arrive in OnExecuteCmdResult:
  * the first two characters name the command, the matching callback runs on the UI thread, and the
  * finally block releases the sender task. Connection state comes from "NetworkAvailable" messages.
  * Logout stops the task, then resets the service and every registration.
@@ -67,6 +69,11 @@
         /// Keyed by the two-digit command string, with at most one callback per command.
         /// </summary>
         private Dictionary<string, ExecuteNotificationCallback> _ExecuteCmdNotification = new Dictionary<string, ExecuteNotificationCallback>();
+        /// <summary>
+        /// Optional timeout callbacks, keyed like _ExecuteCmdNotification. They are registered and
+        /// removed together with the response callback of the same command.
+        /// </summary>
+        private Dictionary<string, CmdTimeoutNotificationCallback> _CmdTimeoutNotification = new Dictionary<string, CmdTimeoutNotificationCallback>();
         private ConcurrentQueue<cmdStruct> _CmdQ = new ConcurrentQueue<cmdStruct>();
         private Task SendTask;
         /// <summary>
@@ -145,7 +152,8 @@
         /// <summary>
         /// Polls every 50 ms while the queue is empty or the connection is down. When Execute
         /// accepts a command, the loop waits up to 15000 ms for OnExecuteCmdResult to set _myLock
-        /// and sets it itself on timeout, so at most one command waits for a reply. Exits once
+        /// and on timeout sets it itself and reports the command and its data through
+        /// NotifyCmdTimeout, so at most one command waits for a reply. Exits once
         /// _shutDownTask is true and then signals _shutdownSync.
         /// </summary>
         private void ExecuteCommandTask()
@@ -162,6 +170,7 @@
                         if( _myLock.Wait(15000) == false)
                         {
                             _myLock.Set();
+                            NotifyCmdTimeout(cmd.cmd, cmd.data);
                         }
                     }
 
@@ -179,17 +188,23 @@
         /// <summary>
         /// register a single command response handler, by default you can have only one 
         /// </summary>
-        public void RegisterCmdResponseDelegates(MobileCommands cmd, ExecuteNotificationCallback callback)
+        /// <param name="timeoutCallback">Optional, called on the UI thread when a sent command of
+        /// this kind gets no reply in time. A reply that arrives late still reaches callback.</param>
+        public void RegisterCmdResponseDelegates(MobileCommands cmd, ExecuteNotificationCallback callback, CmdTimeoutNotificationCallback timeoutCallback = null)
         {
             // if this response has already been registered remove the old one
             string cmdKey = string.Format("{0:D2}", (int)cmd);
-            // Registering again replaces the earlier callback instead of adding a second one.
+            // Registering again replaces the earlier callbacks, the timeout one included.
             if (_ExecuteCmdNotification.ContainsKey(cmdKey))
             {
                 UnregisterCmdResponseDelegates(cmd);
             }
 
             _ExecuteCmdNotification.Add(cmdKey, callback);
+            if (timeoutCallback != null)
+            {
+                _CmdTimeoutNotification[cmdKey] = timeoutCallback;
+            }
         }
 
         public void UnregisterCmdResponseDelegates(MobileCommands cmd)
@@ -197,6 +212,7 @@
             string cmdKey = string.Format("{0:D2}", (int)cmd);
             // Removing a command that was never registered does nothing.
             _ExecuteCmdNotification.Remove(cmdKey);
+            _CmdTimeoutNotification.Remove(cmdKey);
         }
         
        
@@ -277,6 +293,7 @@
 
             soapService.Reset();
             _ExecuteCmdNotification.Clear();
+            _CmdTimeoutNotification.Clear();
             _CmdQ.Clear();
 
             App.DebugOut("Exiting SolvetorServiceManager.Logout");
@@ -337,6 +354,37 @@
         /// </summary>
         /// <param name="data">response data of the command</param>
         public delegate void ExecuteNotificationCallback(string data);
+
+        /// <summary>
+        /// Delegate a client may define to learn that a sent command got no reply in time
+        /// </summary>
+        /// <param name="cmd">the command that timed out</param>
+        /// <param name="data">the data the command was sent with</param>
+        public delegate void CmdTimeoutNotificationCallback(MobileCommands cmd, string data);
+
+        /// <summary>
+        /// Runs the timeout callback registered for cmd, if any, on the UI thread. The lookup is
+        /// done there too, so a callback unregistered in the meantime is not called.
+        /// </summary>
+        private void NotifyCmdTimeout(MobileCommands cmd, string data)
+        {
+            try
+            {
+                string cmdKey = string.Format("{0:D2}", (int)cmd);
+                InvokeOnUiThreadAsync(() =>
+                {
+                    CmdTimeoutNotificationCallback callback;
+                    if (_CmdTimeoutNotification.TryGetValue(cmdKey, out callback))
+                    {
+                        callback.Invoke(cmd, data);
+                    }
+                });
+            }
+            catch (Exception exc)
+            {
+                MiscUtils.DebugException(string.Format("NotifyCmdTimeout: {0}", exc.Message));
+            }
+        }
 
         /// <summary>
         /// The first two characters select the callback and the rest becomes its data, e.g.
